Register, RA and EEPROM read replies give their payload only as hex text in RegData, next to a byte count in RCount. Every consumer that needs the actual values has to slice and convert that text itself, and has to cope on its own with a short or malformed payload. The packet should also offer the register values as bytes, plus a safe way to read one byte by position. A bad payload must not throw and must not change how the reply is judged. Existing properties and results must stay exactly as they are.

Today a reply with kind PK_REG_R, PK_REG_A or PK_EEP_R goes through one branch of _set_pk. That branch reads the first two data characters as a hex count into m_iRCnt. It turns "FF" or a zero count into -1 with Succ "F". For a positive count it sets Succ "S" and keeps everything after the count as text in m_sRegData. Nothing in the class turns that text into values. Any code that wants the third register byte has to know the two-characters-per-byte layout and do the conversion itself. The register readers probably do this today by passing RCount and RegData onward together.

The gap is that the class already knows the count and the layout, yet it hands out only the raw text. I want the parsed form available in the same place the text is produced: a byte array and a small indexed accessor. That way callers stop repeating the conversion, and they stop repeating its failure handling.

The main design question is where a malformed payload should land. The whole branch sits inside the try in _set_pk, and any exception there clears m_bPKData. If I converted with Convert.ToByte directly on every pair, a payload with a stray non-hex character, or one shorter than the count promises, would throw. That would turn a reply that is IsPacket true today into one that is rejected. The receive loop checks IsPacket before it dispatches on Kind, so this would silently change behaviour for register reads. So the conversion lives in a private static helper that never throws. It returns null when the text holds fewer than count full pairs or when any character in those pairs is not a hex digit. Uri.IsHexDigit from System does the character check, so no new import is needed. Convert.ToByte with base 16 follows the Convert.ToInt16 style already used for the count, and it is called only once both characters have passed the check.

I also have to decide how many bytes to take. The count is the number of register bytes: the existing comment shows "03AABBCC" giving 3 and RegData "AABBCC", which is three bytes. So the helper converts exactly m_iRCnt bytes from the start of m_sRegData. Text beyond count times two characters is ignored, and text shorter than that yields null rather than a partial array. A partial array would be easy to mistake for a complete reply, whereas null makes the mismatch explicit. RegData itself is unchanged, so anyone who wants the raw tail still has it.

I considered checking the payload length against the count and clearing IsPacket on a mismatch. That would be a stricter protocol check, but it changes which packets callers accept, and the task explicitly keeps that judgement as it is. I also considered parsing lazily inside the property getter. But the file's pattern is that _set_pk fills fields once and the properties are plain getters, and the copy constructor copies fields. Keeping the bytes as a field fits that and keeps RecvSet(CRPacket) a straight field copy.

Null versus empty follows the file's existing convention. The parameterless constructor sets every string to "", so it gets an empty byte array. The string constructor leaves unrelated fields null, so RegBytes stays null for other kinds, for "FF" and zero counts, and for malformed payloads. The header comment claims that only string fields stay null, so it needs to mention the byte array too. The indexed accessor returns -1 for no bytes or an out-of-range index. Since a byte is 0 to 255, -1 cannot be confused with a value, the same trick RCount already uses.

RecvSet(CRPacket) copies every field and its comment says "nineteen". With the new field it becomes twenty. Unlike the strings, an array is mutable, so sharing it would let a change through one packet's RegBytes show up in the other. I clone it when it is non-null and update the comment to say so. The property hands out the field directly, like the other getters. Callers who want safety from mutation can use the indexed accessor.

Take "$RR03AABBCC#" as a first example. The frame is 12 characters long, so the data is the 8 characters from index 3, "03AABBCC". Today that gives Kind PK_REG_R, IsPacket true, RCount 3, Succ "S" and RegData "AABBCC". With the new lines all of that is identical. In addition, RegBytes is the three bytes 0xAA, 0xBB, 0xCC, RegByte(1) returns 187, and RegByte(3) returns -1.

Now take "$RR04AABB#". The data is "04AABB", the count is 4, and RegData is "AABB". Four bytes need eight characters but only four are present, so RegBytes is null and every RegByte call returns -1, while IsPacket stays true exactly as today. A data text of "03AAZZCC" likewise keeps IsPacket true, Succ "S" and RegData "AAZZCC", but gives null bytes because "ZZ" fails the hex check. For "$RRFF#" the count becomes -1 with Succ "F", RegData stays null on the string path, and so does RegBytes.

One existing quirk carries over. RecvSet(string) does not reset fields before parsing. If an object is reused for a second frame of another kind, its old RegData survives, and the new byte array would survive the same way. No constructor path hits this, because each constructor starts from fresh fields. I leave that behaviour alone rather than widening the change, since fixing it would alter what RegData returns on reuse.

A test should pin down several things. A well-formed reply yields bytes matching the hex pairs, in order. Extra trailing characters are ignored. A short payload or a non-hex pair yields null without clearing IsPacket or changing Succ and RegData. "FF" and "00" counts give null. The parameterless constructor gives an empty array and RegByte(0) of -1. A copied packet holds an equal but distinct array, so writing into one leaves the other untouched.

@@ -2,7 +2,8 @@
  * Parses one received frame, made of '$', a two-character head, data and '#', into typed fields.
  * The string constructor stores the raw text and head, picks a PKKind and sets IsPacket from the
  * head. It then cuts out the data and fills only the fields that belong to that kind. Other string
- * fields stay null rather than empty, unlike with the parameterless constructor. Errors while
+ * fields and the register byte array stay null rather than empty, unlike with the parameterless
+ * constructor. Errors while
  * parsing the data are caught and logged, and they clear IsPacket while Kind keeps the value taken
  * from the head. The copy constructor and RecvSet(CRPacket) take every field from another packet.
  */
@@ -41,6 +42,11 @@
         /// positive.
         /// </summary>
         private string m_sRegData;
+        /// <summary>
+        /// Register bytes converted from m_sRegData, exactly m_iRCnt of them; null when the count is
+        /// not positive or the hex text is too short or not hex.
+        /// </summary>
+        private byte[] m_byRegData;
         // -C, -H
         private string m_sChipID;
         // WWrite -> return value
@@ -70,6 +76,20 @@
         public string Percent { get { return m_sPercent; } }
         public int RCount { get { return m_iRCnt; } }
         public string RegData { get { return m_sRegData; } }
+        public byte[] RegBytes { get { return m_byRegData; } }
+
+        /// <summary>
+        /// Returns the register byte at index, or -1 when there are no register bytes or index is
+        /// out of range.
+        /// </summary>
+        public int RegByte(int index)
+        {
+            if (m_byRegData == null || index < 0 || index >= m_byRegData.Length)
+            {
+                return -1;
+            }
+            return m_byRegData[index];
+        }
         public string ChipID { get { return m_sChipID; } }
         public string Succ { get { return m_sSucc; } }
 
@@ -134,6 +154,7 @@
             m_sPercent = "";
             m_iRCnt = 0;
             m_sRegData = "";
+            m_byRegData = new byte[0];
             m_sChipID = "";
             m_sSucc = "";
             m_b12V = false;
@@ -180,7 +201,8 @@
 
         public virtual void RecvSet(CRPacket pk)
         {
-            // Copies all nineteen fields one by one; the strings it shares with pk are immutable.
+            // Copies all twenty fields one by one; the strings it shares with pk are immutable,
+            // and the register byte array is cloned so the two packets never share it.
             m_bPKData = pk.m_bPKData;
             m_PKKind = pk.m_PKKind;
 
@@ -192,6 +214,7 @@
             m_sPercent = pk.m_sPercent;
             m_iRCnt = pk.m_iRCnt;
             m_sRegData = pk.m_sRegData;
+            m_byRegData = (pk.m_byRegData == null) ? null : (byte[])pk.m_byRegData.Clone();
             m_sChipID = pk.m_sChipID;
             m_sSucc = pk.m_sSucc;
             m_b12V = pk.m_b12V;
@@ -327,6 +350,9 @@
                             m_sSucc = "S";
                             // For "03AABBCC" this leaves Succ "S" and RegData "AABBCC".
                             m_sRegData = m_sData.Substring(2);
+                            // ...and RegBytes 0xAA, 0xBB, 0xCC. A short or non-hex payload gives
+                            // null here without throwing, so IsPacket is not affected.
+                            m_byRegData = _hex_to_bytes(m_sRegData, m_iRCnt);
                         }
                         break;
 
@@ -383,5 +409,31 @@
 
         }
 
+        /// <summary>
+        /// Converts the first count hex pairs of hex into bytes. Returns null when count is not
+        /// positive, when hex holds fewer than count full pairs or when a pair is not hex; it never
+        /// throws, so a bad register dump cannot clear IsPacket.
+        /// </summary>
+        private static byte[] _hex_to_bytes(string hex, int count)
+        {
+            if (hex == null || count <= 0 || hex.Length < count * 2)
+            {
+                return null;
+            }
+
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                char hi = hex[i * 2];
+                char lo = hex[i * 2 + 1];
+                if (!Uri.IsHexDigit(hi) || !Uri.IsHexDigit(lo))
+                {
+                    return null;
+                }
+                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            }
+            return bytes;
+        }
+
     }
 }
